Firmware update status for an MLock hub gives only a percentage that lags a block behind, often ends short of 100%, and breaks the update for images under 128 bytes. Each status should also show blocks confirmed out of the total and finish at 100%, so users can tell how far along it is.

When a block acknowledgement arrives, Handle works out a percentage as blockNumber times 100 over totalBlocks and passes a text such as "Firmware update: 40%" to OnLockStatus. blockNumber is still the zero-based index of the block just confirmed, so the figure leaves that block out. totalBlocks comes from an integer division of the firmware length by BLOCK_LENGTH, so a trailing partial block is left out as well. Simply printing those two numbers beside the percentage would therefore show a wrong count and a wrong total. Both have to be right before the text can carry them.

I round the division up and count the confirmed block as blockNumber plus one, held in a local variable. Moving the increment above the report would also work, but the index drives which block goes out next, and I would rather leave that sequence untouched for a display change. The existing wording and percentage stay at the front of the text, with the block count in brackets after them, so anything that only displays the string or looks at its start still copes. Code that matches the whole string would notice; I expect the status is only shown to the user, but that should be checked. ExtendedSignInCommand only calls Build, so it is unaffected.

For a 1280-byte image, totalBlocks is 10 either way. The acknowledgement of index 4 reports 40% today and will report "50% (5/10 blocks)"; the last one reports 90% today and will report "100% (10/10 blocks)". For a 300-byte image the total is 2 today, giving 0%, 50% and 100%; it becomes 3, giving 33%, 66% and 100%. A 100-byte image has a total of 0 today, so its first acknowledgement throws a divide-by-zero exception; with a total of 1 it reports "100% (1/1 blocks)".

An empty image still has a total of 0, but it has no block to acknowledge, so the division should not be reached. The comments on the total and on the progress calculation describe the old arithmetic and have to follow. A test should feed successful acknowledgements for 100, 300 and 1280 bytes and pin the exact status texts, above all that the last one says 100% with equal counts.

@@ -31,7 +31,8 @@
         /// </summary>
         private short blockNumber;
         /// <summary>
-        /// Count of whole blocks in the image, used only as the progress divisor.
+        /// Count of blocks the image is sent in, including a short last one. Used only for the
+        /// progress status, as the divisor and as the total shown.
         /// </summary>
         private int totalBlocks;
 
@@ -79,10 +80,9 @@
                     // Reset here so that a begin acknowledgement always restarts the transfer at
                     // block 0.
                     blockNumber = 0;
-                    // Integer division, so a trailing partial block is not counted; progress can
-                    // pass 100% on the last block. Firmware under 128 bytes gives zero and the
-                    // progress division throws.
-                    totalBlocks = request.Firmware.Length / BLOCK_LENGTH;
+                    // Rounded up, so a trailing partial block is counted too. A 300-byte image
+                    // gives 3.
+                    totalBlocks = (request.Firmware.Length + BLOCK_LENGTH - 1) / BLOCK_LENGTH;
 
                     SendBlock();
                 }
@@ -98,10 +98,12 @@
                 handled = true;
                 if (data[1] == 1)
                 {
-                    // Progress uses the index of the block just acknowledged, before it advances.
-                    // With 10 total blocks, the acknowledgement for block index 4 reports 40%.
-                    var progress = ((blockNumber * 100) / totalBlocks);
-                    var resultString = $"Firmware update: {progress}%";
+                    // Progress includes the block just acknowledged, whose index has not advanced
+                    // yet. With 10 total blocks, the acknowledgement for block index 4 reports
+                    // 50% (5/10 blocks).
+                    var acknowledgedBlocks = blockNumber + 1;
+                    var progress = ((acknowledgedBlocks * 100) / totalBlocks);
+                    var resultString = $"Firmware update: {progress}% ({acknowledgedBlocks}/{totalBlocks} blocks)";
                     logger.Debug(TAG, resultString);
                     @lock.OnLockStatus(LockOperation.MLockHubFirmwareUpdate, LockStep.MLockHubFirmwareUpdate, resultString);
                     // Each acknowledged block advances the index and sends the next; after the
